A k-d tree takes malformed input without complaint. A point with too few or too many coordinates can be stored, and a later, correct call then fails with a bare index error or works on wrong bounds. NaN coordinates are accepted too, and so are a dimension count below one and a negative size limit. Each of these should be refused at the call that passes it, with an argument exception naming the parameter and the problem, before the tree changes. Searches should hold their location and count to the same standard, even when zero values are requested. Valid calls must behave as now.

The tree's contract is that every point has the number of coordinates given to the constructor, yet nothing enforces it. The constructor copies `dimensions` and `sizeLimit` into fields as they come, and `AddPoint` starts by cloning whatever array it receives. The mistake therefore surfaces somewhere else, usually in `Widen`, which loops to `location.Length` while indexing the `Min` and `Max` of a node that was built from a different array.

Take a tree of three dimensions whose first point is {1, 2}. Today that array is cloned into a node and nothing objects. When {1, 2, 3} follows, the descent probably calls `Widen` on the first node. At index 2 that reads `node.Min[2]` from a two-element array, which throws an `IndexOutOfRangeException`. The correct call gets the blame and the faulty one has long returned. With the check, {1, 2} is refused immediately with "The location has 2 coordinates, but the tree has 3 dimensions.", and {1, 2, 3} goes in normally. The opposite order is worse because it is silent: widening a three-coordinate node with {1, 2} leaves the third bound alone and raises nothing.

NaN is the other input that does quiet harm. Suppose a node's box runs from {0, 0} to {10, 10} and the new location is {NaN, 5}. Both comparisons in `Widen` are false for NaN, so the box stays as it is and claims to cover a point it cannot describe. The distance to such a point is probably NaN as well, and a search that ranks by comparing distances cannot order that properly, so one bad point may hide good ones. Under the new check this location fails with "Coordinate 0 of the location is not a number." Infinite coordinates still pass, since they compare in a well-defined way.

I want one private method, `CheckLocation`, called from both `AddPoint` and `NearestNeighbor`, so that the two entry points cannot drift apart on what a valid location is. In `AddPoint` it runs before the node is created, so a refused point leaves no trace. Putting the check inside `Widen` is tempting because the index error arises there, but it would be too late: the very first point has no ancestor to widen, and by the time a deeper node is reached the boxes above it may already have moved. Padding or truncating the array would only hide the caller's mistake.

The constructor needs its own checks, because a length comparison against a nonsensical dimension count is worthless. Anything below one is now an `ArgumentOutOfRangeException`. A negative size limit gets the same treatment, since it cannot mean anything useful and probably just makes the tree forget each point as it arrives. Null still means no limit, because the lifted comparison `sizeLimit < 0` is false for null, and zero is still accepted.

In `NearestNeighbor` a negative `count` already fails today, but only because the `List` constructor rejects it as a capacity, which tells the caller nothing about the search. Checking it first keeps the exception type and names the right parameter. The location check comes next and does not depend on `count`, so asking for zero values with a malformed location now throws instead of returning an empty list. That is a deliberate difference: a bad location is a bug whatever the count is. A null location becomes an `ArgumentNullException` from both methods.

`RgbScatterPlot` and `ASV2VertexMap` both derive from this class and both add points and search for a single neighbour. Their arrays probably match the dimension count they pass to the base constructor, but that still has to be checked, as does whether a colour or vertex calculation can ever produce NaN. No signature changes, so both compile as they are.

Tests should pin down the short, long, null and NaN locations for adding and for searching, and confirm that `Size` is unchanged after a refused `AddPoint`. They should also cover dimensions of zero, limits of -1, zero and null, a count of -1 reported under the name `count`, and a count of zero with a valid location still giving an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sketch.Sys
@@ -46,6 +47,16 @@
 
         protected KdTree(int dimensions, int? sizeLimit)
         {
+            if (dimensions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions,
+                    "The tree needs at least one dimension.");
+            }
+            if (sizeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeLimit), sizeLimit,
+                    "The size limit must not be negative; pass null for no limit.");
+            }
             _dimensions = dimensions;
             _sizeLimit = sizeLimit;
         }
@@ -59,8 +70,12 @@
 
         protected abstract double PointRegionDist(double[] point, double[] min, double[] max);
 
+        /// <summary>
+        /// Adds value at location, which must have one coordinate per dimension, none of them NaN.
+        /// </summary>
         public void AddPoint(double[] location, T value)
         {
+            CheckLocation(location);
             var node = new Node
             {
                 Location = (double[])location.Clone(),
@@ -103,10 +118,17 @@
 
         /// <summary>
         /// The count nearest values to location, nearest first (also when sequentialSorting is
-        /// false); fewer when the tree holds fewer points.
+        /// false); fewer when the tree holds fewer points. The location must be one that AddPoint
+        /// would accept.
         /// </summary>
         public List<Entry<T>> NearestNeighbor(double[] location, int count, bool sequentialSorting)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of values to find must not be negative.");
+            }
+            CheckLocation(location);
             var found = new List<Entry<T>>(count);
             if (count > 0)
             {
@@ -156,5 +178,24 @@
                 if (location[i] > node.Max[i]) node.Max[i] = location[i];
             }
         }
+
+        // A location of another length, or with a NaN in it, cannot be compared with the boxes,
+        // so it is refused before the tree is touched.
+        private void CheckLocation(double[] location)
+        {
+            if (location == null)
+                throw new ArgumentNullException(nameof(location));
+            if (location.Length != _dimensions)
+            {
+                throw new ArgumentException(
+                    $"The location has {location.Length} coordinates, but the tree has {_dimensions} dimensions.",
+                    nameof(location));
+            }
+            for (int i = 0; i < location.Length; i++)
+            {
+                if (double.IsNaN(location[i]))
+                    throw new ArgumentException($"Coordinate {i} of the location is not a number.", nameof(location));
+            }
+        }
     }
 }
